The home screen staggers its buttons in two places, the reveal in Init and hideAllButtons, each with its own copy of the same loop and 0.2-second spacing. Init also builds the button list and then overwrites it when GPG is off. The stagger should live in one place so show and hide cannot drift apart. Timings, sounds and button order must stay exactly as they are.

Today Init builds buttonArray in two steps. It first assigns the full six-button array and then, when GameCenterManager.instance.isEnableGPG is false, replaces it with the four-button one. After that a loop calls showCommonButtonWithDelay(0.6f+0.2f*i) and queues PlaySoundPending(6, 0.6f+0.2f*i) for each entry. hideAllButtons repeats the same loop shape: hideCommonButtonWithDelay(delayTime+0.2f*i) and PlaySoundPending(6, delayTime+0.2f*i+0.2f). The two loops differ only in show versus hide, the base delay, and whether the sound trails the button by 0.2 s. The 0.2f spacing is written four times. If someone retunes the reveal, they have to remember the hide loop as well.

I want one private helper that walks buttonArray, computes the per-button delay once, picks show or hide from a flag, and queues sound 6 at that delay plus an offset. Init calls it with show, 0.6f and a zero offset. hideAllButtons calls it with hide, delayTime and 0.2f. I also turn the overwrite-after-assign in Init into a plain if/else on isEnableGPG, so the array is chosen once. I looked at passing a delegate for the show or hide call, but the existing code uses simple branches and loops, and a bool keeps to that style. A stagger constant at the top of the class would spread the work into a third spot. Keeping the literal 0.2f inside the single helper already removes the duplication.

The arithmetic has to come out bit-for-bit the same. For the reveal, the helper computes 0.6f+0.2f*i, and the sound gets that value plus 0f, which is the same float. For the hide, the sound delay was (delayTime+0.2f*i)+0.2f evaluated left to right. The helper adds the offset to the already-summed button delay, so the order of addition is preserved. SelectModeManager calls hideAllButtons(0.3f). With GPG enabled that gives six buttons hidden at 0.3, 0.5, … 1.3 s and sounds at 0.5, 0.7, … 1.5 s, both before and after. With GPG off, Init reveals four buttons at 0.6, 0.8, 1.0 and 1.2 s with sounds at the same moments, as before. The comment in Init about 0.6 + 0.2*i still holds. The doc comment on hideAllButtons still describes its behaviour, since the method keeps its signature and its default of 0.

Callers see nothing new. hideAllButtons stays public with the same parameters, and setAllButtonsStatus is untouched. TutorialManager and the escape handler keep toggling colliders through it. Calling hideAllButtons before Init has run still dereferences a null buttonArray, exactly as it does today. I don't change that, because the class comment documents the dependency. The array order, and so the stagger order, stays play, leaderboard, achievement, music, sound, twitter, minus the two GPG buttons when that service is off.

A test should pin the timings. After Init, button i's show delay and sound delay should both equal 0.6 + 0.2*i. After hideAllButtons(d), button i should hide at d + 0.2*i, with its sound 0.2 s later. This should hold for both lengths of buttonArray.

@@ -107,14 +107,12 @@
 		// Each button appears 0.6 + 0.2*i seconds after Init with a matching sound, so six buttons
 		// appear at 0.6, 0.8 and so on up to 1.6 s. Without GPG only four are revealed, and the
 		// spawned leaderboard and achievement buttons stay hidden.
-		buttonArray = new HomeButtonManager[]{playButton,leaderBoardButton, archivementButton, musicButton, soundButton, twitterButton};
-		if (!GameCenterManager.instance.isEnableGPG){
+		if (GameCenterManager.instance.isEnableGPG){
+			buttonArray = new HomeButtonManager[]{playButton,leaderBoardButton, archivementButton, musicButton, soundButton, twitterButton};
+		}else{
 			buttonArray = new HomeButtonManager[]{playButton, musicButton, soundButton, twitterButton};
 		}
-		for (int i=0;i<buttonArray.Length;i++){
-			buttonArray[i].showCommonButtonWithDelay(0.6f+0.2f*i);
-			SoundManager.instance.PlaySoundPending(6, 0.6f+0.2f*i);
-		}
+		staggerButtons(true, 0.6f, 0f);
 		
 		// The stored flags are applied at once so the sprites and playback match the saved
 		// settings from the first frame.
@@ -169,9 +167,22 @@
 	/// button; with delayTime 0.5 the buttons go at 0.5, 0.7, ... and the sounds at 0.7, 0.9, ....
 	/// </summary>
 	public void hideAllButtons (float delayTime=0){
+		staggerButtons(false, delayTime, 0.2f);
+	}
+	
+	/// <summary>
+	/// Shows or hides buttonArray in order, 0.2 s apart starting at delayTime, and queues sound 6
+	/// for each button soundOffset seconds after that button moves.
+	/// </summary>
+	private void staggerButtons (bool show, float delayTime, float soundOffset){
 		for (int i=0;i<buttonArray.Length;i++){
-			buttonArray[i].hideCommonButtonWithDelay(delayTime+0.2f*i);
-			SoundManager.instance.PlaySoundPending(6, delayTime+0.2f*i+0.2f);
+			float buttonDelay = delayTime+0.2f*i;
+			if (show){
+				buttonArray[i].showCommonButtonWithDelay(buttonDelay);
+			}else{
+				buttonArray[i].hideCommonButtonWithDelay(buttonDelay);
+			}
+			SoundManager.instance.PlaySoundPending(6, buttonDelay+soundOffset);
 		}
 	}
 
